The server tests that drop the connection check only what is left in the local database afterwards. The logo test expects "old.png" to survive, and that also holds if the sync never tries the download, so it can pass without testing anything. The note and visit tests stop once the unsent item is kept and never show that a later sync delivers it. Having no connection at all is not covered for either. We want these tests to prove that the connection really was refused where intended, and that held-back notes and visits reach the server once it returns.

Patchy is the fake connectivity these tests use. Each read of IsConnected passes the next check number to Up and returns the answer, and setting IsDoingNetworkActivity to true runs Sending. Apart from a private count of the reads, nothing about either event is kept. Once a service call returns, a test has no way to ask Patchy whether a check was refused or whether a request went out; it can only look at the call's result and the rows left in the database.

This matters most for the logo. The test inserts an event with the path "old.png", syncs with Up set to n => n <= 2, and expects "old.png" afterwards. Its comment explains that the first two checks pass and later ones fail, so the download fails. The assertion does not prove that. If the sync made only two checks and never tried the picture, no check would be refused and the path would still be "old.png". If the sync gave up before any request, the result would be the same again.

The note test has a different gap. With n => n != 2 the second check is refused, the sync still returns true, and the row is expected to be dirty. The comment says a later sync tries the note again, but the test ends there. A defect that left the note dirty forever, or cleared the flag without posting the new title, would go unnoticed. The visit test is similar: it shows that the Sponsor visit is kept, not that the next sync takes it away.

The smallest useful addition is for Patchy to count what it already sees. Refused goes up whenever Up answers false, and Sent goes up whenever network activity is switched on, just before Sending runs. Both have private setters, so a test can read them but not disturb them. The value returned by IsConnected is still exactly what Up returned, and the activity getter still returns false, so the services under test get the same answers as before.

A test could do this itself by capturing a local variable in the Up and Sending lambdas. I prefer not to, because every test would repeat the bookkeeping and Up would stop being the plain rule on check numbers that makes these tests readable. Exposing the raw check count would be weaker, since the reader would then have to work out from the rule whether any of those checks had been refused.

Two examples show the difference. With n => n <= 2 and a sync that reads IsConnected three times, the answers are true, true, false and Refused ends at 1. With only two reads the answers are true, true and Refused stays 0. The present assertion on "old.png" accepts both cases; the new one on Refused rejects the second. Requiring Sent to be non-zero as well covers the sync that stops before asking for the event at all.

For the logo I only require both counts to be non-zero. How many checks follow the second one depends on how the sync and its download are arranged, and the test has no reason to fix that number. For the note, n => n != 2 can refuse one check at most however many are made, so there I can ask for exactly 1.

After the refused post, the note test should sync again with the ordinary connection and find no dirty note. A cleared flag alone could come from a purely local update, so I then empty the Note table, sync once more and look the note up by its NoteID, expecting the title "edited". That row can only have come from the server. Using the NoteID rather than the title also keeps the check apart from notes that other tests may have left there.

The case of no connection at all needs tests of its own, with Up always returning false. For notes I save one without sending it and run a sync. At least one check must be refused, Sent must be 0 and the single local note must still be dirty. Then a connected sync runs, the local table is emptied, and a further sync has to bring "written offline" back. For visits the same shape applies: the Note visit stays in the repository while offline and is gone after a connected sync. The visit test that already exists gets the same ending for its Sponsor visit.

I leave the result of the offline sync calls unasserted. Whether a sync with no connection reports success or failure is a separate decision, and these tests are about what is kept and what is sent. I do rely on those calls returning rather than throwing. That is probably so, since the note sync already survives a refused second check, but a refusal at the very first check still has to be confirmed by running the tests.

The other assumption is that the services switch network activity on only once a check has passed. The summary on Patchy says Sending runs as each request goes out, which fits, but if a service raised the flag before checking, Sent would not be 0 offline. That would also need confirming on a first run. If it fails there, the count would be showing activity reported for a request that was never made, which is worth knowing.

The existing checks all stay: "old.png", the dirty flag after the refused post and the Sponsor visit are still asserted before any further sync runs. The comments need to keep up as well. The summary on Patchy should mention the counts, and the one on IsDoingNetworkActivity, which now says that only setting true runs Sending, should say that it counts the request too. The scope stays within notes, visits and the logo, because those are the places where a dropped connection is simulated or where an unsent item is waiting.

@@ -17,7 +17,10 @@
     {
         readonly Online online = new Online();
 
-        /// <summary>Connected except at the numbered connectivity checks that Up refuses; Sending runs as each request goes out.</summary>
+        /// <summary>
+        /// Connected except at the numbered connectivity checks that Up refuses; Sending runs as each
+        /// request goes out. Refused and Sent count both, so a test can tell that a drop really happened.
+        /// </summary>
         class Patchy : IConnectivity
         {
             /// <summary>
@@ -31,12 +34,24 @@
             /// </summary>
             public Func<int, bool> Up = n => true;
             public Action Sending = () => { };
-            public bool IsConnected => Up(++checks);
+            /// <summary>How many connectivity checks Up has refused so far.</summary>
+            public int Refused { get; private set; }
+            /// <summary>How many times network activity was switched on, that is, requests gone out.</summary>
+            public int Sent { get; private set; }
+            public bool IsConnected
+            {
+                get
+                {
+                    var up = Up(++checks);
+                    if (!up) Refused++;
+                    return up;
+                }
+            }
             /// <summary>
-            /// The getter always returns false; only setting true runs Sending, and setting false
-            /// does nothing.
+            /// The getter always returns false; only setting true counts the request and runs
+            /// Sending, and setting false does nothing.
             /// </summary>
-            public bool IsDoingNetworkActivity { get => false; set { if (value) Sending(); } }
+            public bool IsDoingNetworkActivity { get => false; set { if (value) { Sent++; Sending(); } } }
         }
 
         /// <summary>
@@ -116,6 +131,25 @@
         }
 
         [Fact]
+        public async Task NoteWrittenOfflineIsSentOnceTheConnectionIsBack()
+        {
+            var offline = new Patchy { Up = n => false };
+            var notes = new NoteService(offline);
+            await notes.SaveAsync(new Note { Title = "written offline" }, false);
+            await notes.SyncNotesWithServerAsync();
+            // The sync met the missing connection, sent nothing and kept the note for later.
+            Assert.NotEqual(0, offline.Refused);
+            Assert.Equal(0, offline.Sent);
+            Assert.True(Assert.Single(await notes.NoteRepo.GetItemsAsync()).IsDirty);
+
+            Assert.True(await new NoteService(online).SyncNotesWithServerAsync());
+            // The local table is cleared, so the note found below comes from the server.
+            await Database.Connection.DeleteAllAsync<Note>();
+            Assert.True(await new NoteService(online).SyncNotesWithServerAsync());
+            Assert.Contains(await notes.NoteRepo.GetNotesAsync(), x => x.Title == "written offline");
+        }
+
+        [Fact]
         public async Task NoteEditWhoseSendingFailsStaysForTheNextSync()
         {
             var note = new Note { Title = "first" };
@@ -124,10 +158,21 @@
             await new NoteService(online).SaveAsync(note, false);
 
             // The connection drops just for the note's post; the server's list still has the note.
-            Assert.True(await new NoteService(new Patchy { Up = n => n != 2 }).SyncNotesWithServerAsync());
+            var network = new Patchy { Up = n => n != 2 };
+            Assert.True(await new NoteService(network).SyncNotesWithServerAsync());
+            Assert.Equal(1, network.Refused);
             // The sync as a whole still reports success, but the note whose post failed stays
             // dirty, so a later sync tries it again.
-            Assert.True((await new NoteRepository().GetItemsAsync()).Single(x => x.ID == note.ID).IsDirty);
+            var kept = (await new NoteRepository().GetItemsAsync()).Single(x => x.ID == note.ID);
+            Assert.True(kept.IsDirty);
+
+            // With the connection back the next sync sends the edit; the table is then cleared, so
+            // the title checked last comes from the server.
+            Assert.True(await new NoteService(online).SyncNotesWithServerAsync());
+            Assert.DoesNotContain(await new NoteRepository().GetItemsAsync(), x => x.IsDirty);
+            await Database.Connection.DeleteAllAsync<Note>();
+            Assert.True(await new NoteService(online).SyncNotesWithServerAsync());
+            Assert.Equal("edited", (await new NoteRepository().GetItemsAsync()).Single(x => x.NoteID == kept.NoteID).Title);
         }
 
         [Fact]
@@ -146,6 +191,26 @@
             // The sent Note visit is removed, while the Sponsor visit logged during sending is
             // kept for the next sync.
             Assert.Equal(ModuleType.Sponsor, Assert.Single(await visits.LogModuleRepo.GetItemsAsync()).Module);
+
+            // That next sync sends the Sponsor visit too and leaves nothing behind.
+            Assert.True(await visits.SyncWithServerAsync());
+            Assert.Empty(await visits.LogModuleRepo.GetItemsAsync());
+        }
+
+        [Fact]
+        public async Task VisitLoggedOfflineIsSentOnceTheConnectionIsBack()
+        {
+            await new UserRepository().InsertAsync(new User { UserID = 1 });
+            var offline = new Patchy { Up = n => false };
+            var visits = new LogModuleService(offline);
+            await visits.InsertAsync(ModuleType.Note);
+            await visits.SyncWithServerAsync();
+            Assert.NotEqual(0, offline.Refused);
+            Assert.Equal(0, offline.Sent);
+            Assert.Equal(ModuleType.Note, Assert.Single(await visits.LogModuleRepo.GetItemsAsync()).Module);
+
+            Assert.True(await new LogModuleService(online).SyncWithServerAsync());
+            Assert.Empty(await visits.LogModuleRepo.GetItemsAsync());
         }
 
         [Fact]
@@ -159,7 +224,12 @@
             // LogoLastDownloadedUnix of 1 makes the server's logo newer; the first two checks pass
             // and every later one fails, so the logo download fails and the stored path must stay
             // "old.png".
-            await new EventService(new Patchy { Up = n => n <= 2 }).SyncEventWithServerAsync();
+            var network = new Patchy { Up = n => n <= 2 };
+            await new EventService(network).SyncEventWithServerAsync();
+            // A request went out and a later check was refused; without both, "old.png" would stay
+            // simply because no download was tried.
+            Assert.NotEqual(0, network.Sent);
+            Assert.NotEqual(0, network.Refused);
             Assert.Equal("old.png", (await new EventRepository().GetEventAsync()).LogoLocalPath);
         }
 
